CustomerGroupMembersE spells out the same three appends by hand for each of its nine fields: value, column name and assignment. Nothing ties the three together, so adding or changing a field can easily leave the insert lists out of step. Each field should be stated once, with its parts kept together, while the text handed to Utils.I stays exactly as it is today.

CustomerGroupMembersE grows three lists side by side: ins1 for columns, ins2 for values and CMD for assignments. For every field it sets val1, then appends OTWB.B(2226) plus val1 to ins2, a column text to ins1, and an assignment text plus val1 to CMD. That triple is written nine times, on separate lines for the two foreign keys and squeezed onto one line from DateStarted onwards. The lists only make sense if they have the same number of entries in the same order, yet that rule lives only in the repetition. A forgotten append, or a val1 left over from the previous field, would compile without complaint.

I want one place that performs the triple, so I add a local function, AddField, taking the value, the column text and the assignment text. A private method on CRUD would need the three strings passed by ref, and since CRUD is a partial class its name could also collide with something declared elsewhere. A list of field entries joined at the end would be tidier in theory, but the column and assignment texts already carry their separators and the Substring calls depend on that, so it would mean reworking the texts too. The local function simply captures ins1, ins2 and CMD, which are all set to the empty string before the first call. The file already uses inline out variables, so the language version should allow local functions.

The condition whr stays outside the helper on purpose. Only CustomerGroupMembersFK, DepartmentFK and DateStarted feed it, and folding it in would need an optional fourth argument that most calls leave empty. Those three fields keep val1, because the value goes to two places. The other six pass their value straight into the call, so val1 no longer carries anything from one field to the next there.

Take DepartmentFK equal to 7. Today val1 becomes whatever Utils.valNull gives for "7" with the true flag; ins2 gains OTWB.B(2226) followed by it, ins1 gains OTWB.B(1596464), and CMD gains OTWB.B(1596493) followed by it. With AddField the same three texts land in the same three strings. For IsDeleted the value is OTWB.B(1534) in both forms, whatever the model holds. Field order does not move, so the strings reaching Utils.I are identical. The one difference is that the column and assignment texts are fetched before the separator, which matters only if OTWB.B depends on call order; that is very unlikely for a lookup by number.

A test should capture the arguments to Utils.I for a model with distinct foreign keys and dates, and compare all four strings with what the present code produces. It is worth including a model whose DateStopped is unset, if the type permits it, since that value goes through ToDateString and valNull directly in the call. It should also confirm that DateStopped stays out of the condition.

@@ -192,40 +192,39 @@
             ins1 = whr = val1 = ins2 = CMD = "";
             val1 = Utils.valNull(C.CustomerGroupMembersFK.ToString(CultureInfo.InvariantCulture), true);
 			whr += OTWB.B(1831212) + val1;
-			ins2 += OTWB.B(2226) + val1;
-			ins1 += OTWB.B(1831273);
-			CMD += OTWB.B(1831322) + val1;
+			AddField(val1, OTWB.B(1831273), OTWB.B(1831322));
             val1 = Utils.valNull(C.DepartmentFK.ToString(CultureInfo.InvariantCulture), true);
 			whr += OTWB.B(1596423) + val1;
-			ins2 += OTWB.B(2226) + val1;
-			ins1 += OTWB.B(1596464);
-			CMD += OTWB.B(1596493) + val1;
+			AddField(val1, OTWB.B(1596464), OTWB.B(1596493));
             // Dates go through ToDateString and valNull without the true flag, unlike the numeric
             // fields.
             val1 = Utils.valNull(Utils.ToDateString(C.DateStarted));
-            whr += OTWB.B(1494544) + val1; ins2 += OTWB.B(2226) + val1; ins1 += OTWB.B(1494583); CMD += OTWB.B(1494610) + val1;
+            whr += OTWB.B(1494544) + val1;
+            AddField(val1, OTWB.B(1494583), OTWB.B(1494610));
             // DateStopped is inserted but kept out of whr, so only the first three fields take
             // part in that condition.
-            val1 = Utils.valNull(Utils.ToDateString(C.DateStopped));
-            ins2 += OTWB.B(2226) + val1; ins1 += OTWB.B(1494682); CMD += OTWB.B(1494709) + val1;
-			val1 = Utils.valNull(C.CreatedBy.ToString(), true);
-			ins2 += OTWB.B(2226) + val1; ins1 += OTWB.B(1492285); CMD += OTWB.B(1492308) + val1;
-			val1 = Utils.valNull(Utils.ToDateString(C.CreatedOn));
-			ins2 += OTWB.B(2226) + val1; ins1 += OTWB.B(1492337); CMD += OTWB.B(1492360) + val1;
-			// UpdatedBy and UpdatedOn get the same fixed text, and IsDeleted a different fixed
-			// text, whatever the model holds.
-			val1 = OTWB.B(1525);
-            ins2 += OTWB.B(2226) + val1; ins1 += OTWB.B(1492389); CMD += OTWB.B(1492412) + val1;
-            val1 = OTWB.B(1525);
-            ins2 += OTWB.B(2226) + val1; ins1 += OTWB.B(1492441); CMD += OTWB.B(1492464) + val1;
-            val1 = OTWB.B(1534);
-            ins2 += OTWB.B(2226) + val1; ins1 += OTWB.B(1492493); CMD += OTWB.B(1492516) + val1;
+            AddField(Utils.valNull(Utils.ToDateString(C.DateStopped)), OTWB.B(1494682), OTWB.B(1494709));
+            AddField(Utils.valNull(C.CreatedBy.ToString(), true), OTWB.B(1492285), OTWB.B(1492308));
+            AddField(Utils.valNull(Utils.ToDateString(C.CreatedOn)), OTWB.B(1492337), OTWB.B(1492360));
+            // UpdatedBy and UpdatedOn get the same fixed text, and IsDeleted a different fixed
+            // text, whatever the model holds.
+            AddField(OTWB.B(1525), OTWB.B(1492389), OTWB.B(1492412));
+            AddField(OTWB.B(1525), OTWB.B(1492441), OTWB.B(1492464));
+            AddField(OTWB.B(1534), OTWB.B(1492493), OTWB.B(1492516));
 
             // Passes the target table, the three lists and the condition, with each
             // OTWB.B(1492606) occurrence replaced by OTWB.B(1492621). The returned reader is
             // mapped to management records.
             SqlDataReader pDR = await Utils.I(OTWB.B(1831377), ins1.Substring(2), ins2.Substring(2), CMD.Substring(2), whr.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
             return DTO.CustomerGroupMembersManagement(pDR);
+
+            // Appends one field to the value, column and assignment lists, keeping them in step.
+            void AddField(string pValue, string pColumn, string pAssignment)
+            {
+                ins2 += OTWB.B(2226) + pValue;
+                ins1 += pColumn;
+                CMD += pAssignment + pValue;
+            }
            }
     }
 }
